When the printer saved for label printing is not among the printers the machine lists, because it was removed, renamed or the lookup failed, the picker has no entry for it. The user gets no hint that the saved choice is missing, and saving the screen for some unrelated reason can replace it with "Nenhuma". The saved printer should remain in the picker, selected and visibly marked as not found, and saving without touching it must store the same name as before. Choosing another printer or "Nenhuma" must still work. The picker for other printouts should behave the same way.

The picker is filled from two sources: a fixed "Nenhuma" entry and whatever printers the machine reports. The saved printer name plays no part in building that list. It is only used afterwards, when ProjectedAsViewModel calls Posicionar with a predicate comparing each option's Descricao to Dto.Descricao. If the saved printer is in the list, this works. If it is not, the predicate matches nothing, and no option on the screen stands for what is stored.

The damage comes on the way back. RetornarImpressoraNaoFiscal builds a fresh configuration from ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao and nothing else. So whatever happens to be selected becomes the stored printer. With no match, the selection is probably left on "Nenhuma", which the existing comments describe as preselected; I have not confirmed how Posicionar treats a predicate without a match, and if it clears the selection, reading Descricao would be worse still. Either way the saved name cannot survive, because no option carries it.

Take a saved printer called "Etiquetas Balcao" on a machine that now reports only "Laser Escritorio". Under the present lines the options are "Nenhuma" and "Laser Escritorio", Posicionar looks for "Etiquetas Balcao" and finds nothing, and saving most likely stores "Nenhuma". With the new lines a third option reads "Etiquetas Balcao (não encontrada)", Posicionar looks for exactly that text and selects it, and RetornarImpressoraNaoFiscal returns a configuration whose description is "Etiquetas Balcao". If the user picks "Laser Escritorio" instead, that name is returned as it stands, just as today.

The failed lookup is the same problem in a sharper form. The catch block shows the exception message and, as its comment says, leaves only "Nenhuma" in the list. A temporary failure to read the printers therefore puts a perfectly good setting at risk the next time the screen is saved. Placing the new step after the try and catch covers both situations with one check: whatever the list holds at that point, the saved name is either in it or gets its own entry. The message dialog stays exactly as it is, and only the comment there has to change, since "Nenhuma" may no longer be alone.

I considered leaving the picker alone and having RetornarImpressoraNaoFiscal fall back to the saved description when the selection is "Nenhuma". That would protect the setting, but it would make it impossible to deliberately choose "Nenhuma" when the old printer is gone, since the two cases look identical at that point. A separate option keeps the user's intent explicit: keeping the missing printer, dropping it and replacing it are three different selections. It also tells the user something is wrong, which a silent fallback would not.

Adding the bare name without a mark would be simpler, because no translation would be needed in either direction. But it would make an absent printer look installed, and someone wondering why no labels come out would get no help from this screen. So the option shows the name followed by " (não encontrada)", in the language the screen already uses. The price is that the displayed text and the stored text differ, so the mark must never leak into the configuration. ObterDescricaoNaLista is the single place that adds it, used when building the option, when positioning and when recognising the selection on the way out.

The absent name is kept in _descricaoImpressoraAusente, and null there means there is nothing to mark. That matters in the null cases: a configuration whose Descricao is null would otherwise equal the null field and turn into just the suffix, so the helper checks the field for null first. A null configuration, or a blank description, yields no extra option, because there is no printer to preserve. A saved "Nenhuma" matches the fixed entry and also adds nothing. For all of these the text passed to Posicionar is the same one as before.

The extra option needs a code that collides with none of the others. The codes should run without gaps from zero for "Nenhuma", so the current count of the list is the next free number, and appending at the end leaves the existing options in their order. I compare and restore through Descricao rather than through the code, because the description is what the setting stores and what the current code already reads from the selected item. The match stays an exact comparison, as it is now, so a name differing only in letter case counts as not found. A real printer whose name equals the marked text would be ambiguous, but that is too contrived to justify more machinery.

ImpressoraNaoFiscalOutrosImpressosViewModel derives from this class and saves through RetornarImpressoraNaoFiscal, so it gets the same behaviour with no work of its own. PerifericoViewModel constructs the label picker from the stored configuration and then calls ProjectedAsViewModel, and that order still fits because the absent name is settled in the constructor. What should still be checked is whether anything else reads the selected item's Descricao directly, for example to print a test page, since it would now receive the marked text for an absent printer.

Tests should pin the round trip: with a saved name the machine does not report, construct, project and call RetornarImpressoraNaoFiscal, and expect the original name without the suffix. Beside it belong a saved name that is reported, which must add no option, a saved "Nenhuma", a null configuration, and an absent printer followed by an explicit choice of "Nenhuma", which must return "Nenhuma". The machine listing seems to come from a static service, so a name that no machine would plausibly have is probably the easiest way to provoke the absent case.

@@ -1,6 +1,8 @@
 /*
- * Edits only the printer choice for label printing. The picker lists "Nenhuma" followed by the
- * machine's printers, and ProjectedAsViewModel restores the saved printer by its description.
+ * Edits only the printer choice for label printing. The picker lists "Nenhuma", then the
+ * machine's printers, then the saved printer if the machine does not list it, marked as not
+ * found. ProjectedAsViewModel restores the saved printer by its description, and
+ * RetornarImpressoraNaoFiscal gives it back without the mark.
  * AtualizarDto stores the choice through SetarImpressoraNaoFiscalEtiqueta.
  * ImpressoraNaoFiscalOutrosImpressosViewModel reuses everything here except where the choice is
  * saved.
@@ -20,6 +22,12 @@
 {
     public class ImpressoraNaoFiscalEtiquetaViewModel : ViewModelDtoBase<ConfiguracaoImpressoraNaoFiscal>
     {
+        // Shown after the name of a saved printer that is not in the machine's list. Never saved.
+        private const string MarcaImpressoraAusente = " (não encontrada)";
+
+        // Saved description that the machine does not list, or null when there is none.
+        private readonly string _descricaoImpressoraAusente;
+
         public ComboBoxViewModel ImpressoraNaoFiscal { get; protected set; }
 
         public ImpressoraNaoFiscalEtiquetaViewModel(ConfiguracaoImpressoraNaoFiscal configuracaoImpressoraNaoFiscal)
@@ -47,8 +55,23 @@
             }
             catch (Exception ex)
             {
-                // The error message is shown and only "Nenhuma" stays in the list.
+                // The error message is shown. "Nenhuma" stays in the list, and the saved printer
+                // is added below as not found.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+
+            // A saved printer that is not listed gets its own option at the end, so that saving
+            // the screen does not lose it.
+            _descricaoImpressoraAusente = ObterDescricaoAusente(configuracaoImpressoraNaoFiscal, impressorasDaMaquinaLocal);
+
+            if (_descricaoImpressoraAusente != null)
+            {
+                impressorasDaMaquinaLocal.Add(new CodigoDescricaoDto()
+                {
+                    // The codes in use run from 0 to Count - 1, so Count is the next free one.
+                    Codigo = impressorasDaMaquinaLocal.Count,
+                    Descricao = ObterDescricaoNaLista(_descricaoImpressoraAusente)
+                });
             }
 
             var comboBoxDtoImpressoraNaoFiscal = new ComboBoxDto()
@@ -69,7 +92,9 @@
                 return;
             }
 
-            ImpressoraNaoFiscal.ComboBox.Posicionar(x => x.Descricao == Dto.Descricao);
+            var descricaoNaLista = ObterDescricaoNaLista(Dto.Descricao);
+
+            ImpressoraNaoFiscal.ComboBox.Posicionar(x => x.Descricao == descricaoNaLista);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -81,12 +106,40 @@
         }
 
         /// <summary>
-        /// Only the description is set, taken from the selected item.
+        /// Only the description is set, taken from the selected item. A saved printer that was not
+        /// found goes back with its original description, without the mark.
         /// </summary>
         public ConfiguracaoImpressoraNaoFiscal RetornarImpressoraNaoFiscal()
         {
+            var descricao = ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao;
+
+            if (_descricaoImpressoraAusente != null && descricao == ObterDescricaoNaLista(_descricaoImpressoraAusente))
+            {
+                descricao = _descricaoImpressoraAusente;
+            }
+
             return ConfiguracaoImpressoraNaoFiscal.Criar()
-                                                .ComDescricao(ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao);
+                                                .ComDescricao(descricao);
+        }
+
+        private static string ObterDescricaoAusente(ConfiguracaoImpressoraNaoFiscal configuracao, List<CodigoDescricaoDto> opcoes)
+        {
+            var descricao = configuracao?.Descricao;
+
+            // Without a saved name there is no printer to keep.
+            if (string.IsNullOrWhiteSpace(descricao) || opcoes.Any(opcao => opcao.Descricao == descricao))
+            {
+                return null;
+            }
+
+            return descricao;
+        }
+
+        private string ObterDescricaoNaLista(string descricao)
+        {
+            var ausente = _descricaoImpressoraAusente != null && descricao == _descricaoImpressoraAusente;
+
+            return ausente ? descricao + MarcaImpressoraAusente : descricao;
         }
     }
 }
